The facts about the single operand of Abs are spread over several independent members: its name, its description, the input kinds it accepts, and a minimum count written as a bare 1. A comment has to promise that the count matches the number of names, and creating the function repeats the count error in three branches, one with its own literal numbers. We want the operand stated once, with everything reported about it and every check on it following from that. Names, descriptions, accepted kinds, counts, error messages and their order must stay exactly as they are today.

The function info for Abs states the same operand in four separate places. ParameterTypes returns an array with one entry combining four input kinds, ParameterDescriptions returns an array with one resource text, ParameterNames returns another array with one resource text, and MinimumParameterCount returns 1. Nothing in the code ties these together; they agree only because somebody kept them in step by hand.

The comment above the minimum count shows the weakness. It says the value equals the length of ParameterNames, so exactly one operand is accepted. That is a rule the code relies on, but it lives in prose. If one of the arrays is touched without the others, the compiler says nothing, and the mismatch only shows up when CreateRTFunction indexes ParameterTypes[i] and ParameterNames[i] side by side.

CreateRTFunction has a related problem. It builds the wrong-argument error three times: for a null operand array, for too few operands and for too many. The null branch does not even use the minimum count; it passes the literals 1 and 0 to the message. So the number of operands is really recorded once more, inside an error path where it is easy to overlook.

The operand loop also carries a condition that cannot matter here. It checks an operand when i + 1 <= MinimumParameterCount or when the operand is not null, to allow for optional positions. With a minimum of 1 and at most one operand getting past the count checks, i is always 0 and the first half is always true. The handling of optional operands never decides anything for Abs; it only makes the validation harder to read.

What I want is one definition per operand holding its name, its description and its accepted input kinds, and one ordered list of those definitions. A small private nested class, ParameterDefinition, does that, and a private static Parameters property lists the single entry. The public members then become projections of that list, and the minimum count becomes its length. The prose rule turns into something the code guarantees.

I considered keeping the separate arrays and merely replacing the literal 1 with ParameterNames.Length. That would remove one duplicate but leave the names, descriptions and types as parallel arrays, which is the larger part of the problem. I also considered giving each definition a required flag so the optional branch survives. Abs has no optional operand, so the flag would have one value forever and I would be carrying over the very condition that does nothing today. If the function ever gains an optional operand, that is the moment to introduce one.

The one trap is when the resource texts are read. Today ParameterNames and ParameterDescriptions read from Resources on every call. A static readonly list would read them once and hold on to whatever language was active at that moment, which would be a visible difference if the user interface culture changes later. So Parameters builds its list on each access, and a comment says why. The cost is tiny: one short array and one small object. CreateRTFunction's check fetches the list once into a local and works from that.

Validation moves into two private helpers. CheckOperandCount compares the number given with the number expected and returns null when they match. Otherwise it picks the ordinary wrong-count text when there are too few and the too-much text when there are too many, and builds the same fatal WrongArgument error with the function name, the expected number and the actual number in the same order. CheckOperands treats a null array as zero operands, runs the count check first, and then passes each operand to InputParameterHelper.CheckParameter with the kinds and name from its definition, stopping at the first error.

Take a null operand array. Under the present lines the first branch formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with Abs, 1 and 0. Under the new lines the operand count is 0 and the expected count is 1, so the same text is chosen and formatted with Abs, 1 and 0. An empty array today goes through the second branch and gets the same three values, and that too is unchanged. The separate null branch therefore earns nothing beyond avoiding a dereference, which the count expression handles. The loop is never entered with a null array, because its condition requires the error to still be null.

Now take two operands. The present code reaches the third branch and formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH with Abs, 1 and 2. The new code compares 2 with 1, picks the same too-much text and passes the same 1 and 2. With exactly one operand the count check returns null and CheckParameter receives that operand, the four combined input kinds, the operand name and the function name, just as it does now. That holds for a null element in a one-element array too: it is still handed to the helper rather than skipped.

The creation step itself barely changes. The RTAbsFunction is still constructed only when no error was found, with the same arguments, and null is still returned when there is one. The out parameter is assigned directly from the check, so it is null on success and carries the error otherwise. The signature stays as it is, so whoever calls it, probably the formula parser, should need no adjustment.

ParameterTypes, ParameterNames and ParameterDescriptions keep returning a fresh array on every call. That matters a little, because a caller that modifies a returned array does not affect anyone else today, and should not start to. Projecting with Select and ToArray gives that for free and needs only the System.Linq import. A side effect is that asking for the accepted kinds now also reads the two operand texts, which is harmless since they are plain resource lookups.

A test should pin down the outward facts rather than the inner list: one name, one description, one entry of types covering scalar, sync, async and CAN samples, and a minimum count of 1. For creation it should cover a null array, an empty array and a two-element array, checking the fatal status, the WrongArgument type and the full message text. An operand that CheckParameter rejects should yield its error and no channel, and a valid operand should yield a channel with a null error. It is also worth checking that switching the resource culture between two reads of the names still has an effect, because that is the behaviour a later attempt at storing the list would break.

Other functions in the library are probably built on the same pattern of parallel arrays, and it is tempting to make the definition type shared. I would rather keep it private here. A shared type would need a decision about optional operands that Abs cannot inform, and moving a private nested class later is easy, whereas withdrawing a public one is not.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Perception.FormulaDatabase.Support;
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.Functions;
@@ -14,45 +15,124 @@
     /// </summary>
     public sealed class RTAbsFunctionInfo : IRTFunctionInfo
     {
-        #region IRTFunctionInfo
-
-        /// <summary>
-        ///     The name of the function.
-        /// </summary>
-        public static string Name
-        {
-            get { return "Abs"; }
-        }
-
-        /// <summary>
-        ///     The name of the function.
-        /// </summary>
-        string IRTFunctionInfo.Name
-        {
-            get { return Name; }
-        }
-
-        /// <summary>
-        ///     A description of the function.
-        /// </summary>
-        public string Description
-        {
-            get { return string.Format(Resources.IDSDescriptionAbs, ParameterNames[0]); }
-        }
-
-        /// <summary>
-        ///     Return the type of value acceptable as input parameter.
-        /// </summary>
-        public RTFunctionInputParameterType[] ParameterTypes
-        {
-            get
-            {
-                // The single operand may be of any of the four input kinds.
+        #region Parameters
+
+        /// <summary>
+        ///     Describes one operand of the function.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public ParameterDefinition(string name, string description, RTFunctionInputParameterType acceptedTypes)
+            {
+                Name = name;
+                Description = description;
+                AcceptedTypes = acceptedTypes;
+            }
+
+            public string Name { get; }
+
+            public string Description { get; }
+
+            public RTFunctionInputParameterType AcceptedTypes { get; }
+        }
+
+        /// <summary>
+        ///     The operands of the function, in the order in which they are passed. All of them are required.
+        /// </summary>
+        private static ParameterDefinition[] Parameters
+        {
+            get
+            {
+                // Built on every access, so that the texts always follow the current resource culture.
                 return new[]
                 {
-                    RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples |
-                    RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples
+                    // The single operand may be of any of the four input kinds.
+                    new ParameterDefinition(Resources.IDSParamNameInput1, Resources.IDSParamInput,
+                        RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples |
+                        RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples)
                 };
+            }
+        }
+
+        /// <summary>
+        ///     Check the number of operands and then each operand against its definition.
+        /// </summary>
+        /// <param name="operands">The operands to check, may be null.</param>
+        /// <returns>The first error found, or null when all operands are valid.</returns>
+        private static ErrorInfo CheckOperands(RTParseStackItem[] operands)
+        {
+            ParameterDefinition[] parameters = Parameters;
+
+            // A null operand array is reported as a wrong argument count, with 0 given.
+            int operandCount = operands == null ? 0 : operands.Length;
+            ErrorInfo errorInfo = CheckOperandCount(parameters.Length, operandCount);
+
+            // The loop runs only when the count is right, and stops at the first invalid operand.
+            for (int i = 0; errorInfo == null && i < parameters.Length; i++)
+            {
+                errorInfo = InputParameterHelper.CheckParameter(operands[i], parameters[i].AcceptedTypes,
+                    parameters[i].Name, Name);
+            }
+
+            return errorInfo;
+        }
+
+        /// <summary>
+        ///     Check the number of operands.
+        /// </summary>
+        /// <param name="expected">The number of operands the function takes.</param>
+        /// <param name="actual">The number of operands given.</param>
+        /// <returns>The error, or null when the numbers are equal.</returns>
+        private static ErrorInfo CheckOperandCount(int expected, int actual)
+        {
+            if (actual == expected)
+            {
+                return null;
+            }
+
+            string format = actual < expected
+                ? Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+                : Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+            string s = string.Format(format, Name, expected, actual);
+            return new ErrorInfo(ErrorStatus.Fatal, ErrorType.WrongArgument, s);
+        }
+
+        #endregion
+
+        #region IRTFunctionInfo
+
+        /// <summary>
+        ///     The name of the function.
+        /// </summary>
+        public static string Name
+        {
+            get { return "Abs"; }
+        }
+
+        /// <summary>
+        ///     The name of the function.
+        /// </summary>
+        string IRTFunctionInfo.Name
+        {
+            get { return Name; }
+        }
+
+        /// <summary>
+        ///     A description of the function.
+        /// </summary>
+        public string Description
+        {
+            get { return string.Format(Resources.IDSDescriptionAbs, ParameterNames[0]); }
+        }
+
+        /// <summary>
+        ///     Return the type of value acceptable as input parameter.
+        /// </summary>
+        public RTFunctionInputParameterType[] ParameterTypes
+        {
+            get
+            {
+                return Parameters.Select(parameter => parameter.AcceptedTypes).ToArray();
             }
         }
 
@@ -75,7 +155,7 @@
         /// </summary>
         public string[] ParameterDescriptions
         {
-            get { return new[] { Resources.IDSParamInput }; }
+            get { return Parameters.Select(parameter => parameter.Description).ToArray(); }
         }
 
         /// <summary>
@@ -83,8 +163,8 @@
         /// </summary>
         public int MinimumParameterCount
         {
-            // This equals the length of ParameterNames, so exactly one operand is accepted.
-            get { return 1; }
+            // Every parameter is required, so the minimum is also the maximum.
+            get { return Parameters.Length; }
         }
 
         /// <summary>
@@ -100,57 +180,10 @@
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr,
             string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
-            RTFDBChannelBase rt = null;
-            errorInfo = null;
-            // A null operand array is reported as a wrong argument count, with 1 expected and 0
-            // given.
-            if (operands == null)
-            {
-                string s = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 1, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.WrongArgument, s);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                string s = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name,
-                    MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.WrongArgument, s);
-            }
-            else if (operands.Length > ParameterNames.Length)
-            {
-                string s = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name,
-                    ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Fatal, ErrorType.WrongArgument, s);
-            }
-
-            // The loop runs only when the count checks have passed, so the operand array is known
-            // to be non-null here.
-            if (errorInfo == null)
-            {
-                for (int i = 0; i < operands.Length; i++)
-                {
-                    // Required positions are always checked, even when the operand is null.
-                    // Optional positions are checked only when an operand was given.
-                    if (i + 1 <= MinimumParameterCount || operands[i] != null)
-                    {
-                        errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i],
-                            ParameterNames[i], Name);
-                        if (errorInfo != null)
-                        {
-                            // Only the first invalid operand is reported.
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (errorInfo == null)
-            {
-
-                // The channel is created only after every operand has passed its check.
-                rt = new RTAbsFunction(mf, channel, operands, this);
-            }
-
-            return rt;
+            errorInfo = CheckOperands(operands);
+
+            // The channel is created only after every operand has passed its check.
+            return errorInfo == null ? new RTAbsFunction(mf, channel, operands, this) : null;
         }
 
         /// <summary>
@@ -176,10 +209,7 @@
         {
             get
             {
-                return new[]
-                {
-                    Resources.IDSParamNameInput1
-                };
+                return Parameters.Select(parameter => parameter.Name).ToArray();
             }
         }
 
